Setting up a bitmap for printing does the same work twice in several places. The rounding up to a full multiple is written out once for the width and once for the height, and so is the division into blocks with a shorter last one. Packing a column into the buffer is also repeated for image columns and padding columns. Two copies of one rule can drift apart, and then the two axes no longer agree. Each rule should be stated once, with block sizes, padding, buffer contents and the members subclasses use staying exactly as they are.

The constructor works out two things per axis: how much padding brings the size up to a multiple, and how the size breaks into blocks. Both calculations are spelled out for the width and then again for the height, with locals running from num to num6. To check that the axes are treated alike I have to match num3 with num4 and num5 with num6 by eye, which is exactly the kind of reading where a slip goes unnoticed.

The packing loops have the same trouble. For an image column and for a padding column the code calls PrinterBitmapUtil.getBitmapData, tests the result for null and puts it into mBuffer. Those five lines are identical in both loops. The only real difference is what the strip holds when the call is made: pixels in the first loop, zeros in the second.

There is a smaller awkwardness in how the strip is allocated. An if/else picks between two lengths, testing both that this is the last block row and that mHeightPadding is not zero. The second test achieves nothing, because adding a padding of zero gives num2 anyway. Straight after that, Array.Fill writes zeros into an array that has just been created and is therefore already zero.

I want one small helper for each repeated rule: getPadding for the distance to the next multiple, splitIntoBlocks for the list of block sizes, and putColumn for packing a strip and appending it. The constructor then becomes four assignments around the existing getHeightMultiples call, and each reads as a statement about one axis. The numbered locals disappear from the constructor altogether.

A width of 300 with n at 256 shows the arithmetic. Today 300 % 8 is 4, so num becomes 8 - 4 and mWidthPadding is 4. The remainder against 256 is 44, the ceiling of 300 / 256 is 2, and the array is filled with 256 before its last entry becomes 44. With the helpers, getPadding(300, 8) gives 4 and splitIntoBlocks(300, 256) gives [256, 44], by the same steps.

The height takes the same path with other numbers. For 50 rows, n2 at 24 and a multiple of 8, the padding is 6 and the blocks are [24, 24, 2]. In the last block row num2 is 2, so the present code takes the first branch and allocates 6 + 2, which is 8 bytes. The new code sets rowPadding to 6 for that row and allocates 2 + 6, again 8. The two earlier rows get a rowPadding of 0 and strips of 24 bytes.

An exact fit is the other case that matters. A height of 48 with n2 at 24 and a multiple of 8 leaves no remainder anywhere, so padding is 0 and the blocks are [24, 24]. The current code goes to the else branch on the last row because mHeightPadding is zero, and allocates 24 bytes. Without that test the last row computes 24 + 0, which is the same length, so dropping the condition is safe.

Only the first Array.Fill can go. The second one, between the two loops, has to stay, because by then the strip holds the pixels of the last image column. With a width of 300 there are 4 padding columns, and without the clearing each of them would be packed from column 299 again instead of from zeros. A blank margin would turn into a smear wherever that last column has ink.

I considered folding the two column loops into one that runs over width plus padding and decides inside whether to read pixels. That would also remove the repeated packing, but it puts a branch in the loop and hides the moment when the strip is cleared. Two short loops that each call putColumn say more plainly that real columns come first and blank ones follow.

For the block count I keep Math.Ceiling over a float division instead of switching to integer rounding. The integer form is tempting, since the remainder is already at hand, but float division can round for very large sizes and the count could then differ from what it is now. This work is about stating each rule once, so I carry the formula over untouched and leave any change of arithmetic for a separate decision.

The order of steps in the constructor deserves care, because getHeightMultiples is virtual and runs before a subclass constructor body. ESC1Bitmap overrides it, so I leave the call where it is: after mWidthPadding is set and before mHeightPadding. Its result still goes into the height calculation only, while the width keeps its fixed multiple of 8. An override therefore finds the same fields filled in as it does today.

Odd inputs should fail or pass as they do now. A block size of zero still ends in a division by zero, since splitIntoBlocks takes the remainder first. The one shift is that the width array is now complete before the height remainder is taken, which nobody can observe because the constructor throws either way. A size of zero gives an empty array both before and after, as the ceiling is 0 and there is no remainder to store.

All three helpers are private, so subclasses gain nothing new to override and nothing they already use changes its name. getPadding and splitIntoBlocks depend only on their arguments, which is why they are static; putColumn needs mBuffer and stays an instance method. I give them the same NoInlining attribute as the neighbouring methods and slot them in by name, which fits the order the surrounding methods follow. GridDrawer only takes blocks through nextBlock and then disposes of the bitmap, so it needs no change.

A test should pin down the results and not the helpers. I would build a small bitmap of 300 by 50 through a subclass and compare every array from nextBlock with what the present code returns, then do the same for a bitmap whose sizes divide evenly. Ink in the rightmost column and the bottom row is worth having in the first case, because it exposes both a missed clearing before the padding columns and a wrong strip length in the last row. A subclass with a different height multiple would cover the remaining input to the padding rule.

@@ -47,45 +47,15 @@
 			mDisposed = false;
 			mWidth = a8Bitmap.Width;
 			mHeight = a8Bitmap.Height;
-			int num;
-			if (mWidth % 8 == 0)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 8 - mWidth % 8;
-			}
-			mWidthPadding = num;
+			mWidthPadding = getPadding(mWidth, 8);
 			// This virtual call is made from the constructor, before the subclass constructor body
 			// runs. Height 50 with multiple 8 pads 6 rows; with 24 it pads 22.
 			int heightMultiples = getHeightMultiples(n2);
-			int num2;
-			if (mHeight % heightMultiples == 0)
-			{
-				num2 = 0;
-			}
-			else
-			{
-				num2 = heightMultiples - mHeight % heightMultiples;
-			}
-			mHeightPadding = num2;
-			int num3 = mWidth % n;
-			int num4 = mHeight % n2;
-			int num5 = (int)Math.Ceiling(mWidth / (float)n);
-			int num6 = (int)Math.Ceiling(mHeight / (float)n2);
+			mHeightPadding = getPadding(mHeight, heightMultiples);
 			// Width 300 with n = 256 gives blocks [256, 44]; height 50 with n2 = 24 gives [24, 24,
 			// 2].
-			Array.Fill(mBlockWidthArray = new int[num5], n);
-			if (num3 != 0)
-			{
-				mBlockWidthArray[num5 - 1] = num3;
-			}
-			Array.Fill(mBlockHeightArray = new int[num6], n2);
-			if (num4 != 0)
-			{
-				mBlockHeightArray[num6 - 1] = num4;
-			}
+			mBlockWidthArray = splitIntoBlocks(mWidth, n);
+			mBlockHeightArray = splitIntoBlocks(mHeight, n2);
 			this.buildBuffer(a8Bitmap);
 		}
 
@@ -97,37 +67,21 @@
 			for (int i = 0; i < mBlockHeightArray.Length; i++)
 			{
 				int num2 = mBlockHeightArray[i];
-				byte[] array;
-				if (i == mBlockHeightArray.Length - 1 && mHeightPadding != 0)
-				{
-					// The last row's strip also covers the padding rows; getPixels writes only the
-					// first num2 entries, so that tail stays zero.
-					array = new byte[mHeightPadding + num2];
-				}
-				else
-				{
-					array = new byte[num2];
-				}
-				Array.Fill(array, 0);
+				// The last row's strip also covers the padding rows; getPixels writes only the
+				// first num2 entries, so that tail stays zero.
+				int rowPadding = (i == mBlockHeightArray.Length - 1) ? mHeightPadding : 0;
+				byte[] array = new byte[num2 + rowPadding];
 				for (int j = 0; j < mWidth; j++)
 				{
 					// Column j of this block row is read as a vertical strip num2 pixels tall,
 					// starting at row num.
 					b.getPixels(array, 0, j, num, 1, num2);
-					byte[] bitmapData = PrinterBitmapUtil.getBitmapData(array);
-					if (bitmapData != null)
-					{
-						mBuffer.Put(bitmapData);
-					}
+					putColumn(array);
 				}
 				Array.Fill(array, 0);
 				for (int k = 0; k < mWidthPadding; k++)
 				{
-					byte[] bitmapData = PrinterBitmapUtil.getBitmapData(array);
-					if (bitmapData != null)
-					{
-						mBuffer.Put(bitmapData);
-					}
+					putColumn(array);
 				}
 				num += num2;
 			}
@@ -155,6 +109,14 @@
 		protected internal virtual int getHeightMultiples(int n)
 		{
 			return 8;
+		}
+
+		// Returns how much must be added to size to reach a whole multiple.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int getPadding(int size, int multiple)
+		{
+			int remainder = size % multiple;
+			return (remainder == 0) ? 0 : multiple - remainder;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,6 +156,17 @@
 			return list.ToArray();
 		}
 
+		// Packs one vertical strip and appends it to the buffer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void putColumn(byte[] column)
+		{
+			byte[] bitmapData = PrinterBitmapUtil.getBitmapData(column);
+			if (bitmapData != null)
+			{
+				mBuffer.Put(bitmapData);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void reset()
 		{
@@ -211,5 +184,19 @@
 			mBlockHeightCounter = 0;
 			((Java.Nio.Buffer)mBuffer).Position(0);
 		}
+
+		// Returns the block sizes that cover size; the last one holds the remainder, if any.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] splitIntoBlocks(int size, int blockSize)
+		{
+			int remainder = size % blockSize;
+			int[] blocks = new int[(int)Math.Ceiling(size / (float)blockSize)];
+			Array.Fill(blocks, blockSize);
+			if (remainder != 0)
+			{
+				blocks[blocks.Length - 1] = remainder;
+			}
+			return blocks;
+		}
 	}
 }
